When a text value on a Belrator_DealersUser row is longer than its column allows, nothing notices until SubmitChanges has sent the row and the database refuses it. That is late, and several long values have to be hunted down one by one. We want over-long text caught before anything is written, with every offending column named alongside its actual and permitted length. Code preparing a row should be able to ask for these problems without saving, and data-bound forms should be able to show them per field. Assigning values, deleting rows and text that fits must behave as today.

The row class already knows how wide its text columns are, but only as declaration text. LoginID carries VarChar(100), PassWord carries NVarChar(120) and Btypeid carries VarChar(1000) inside the DbType string of the column attribute. LINQ to SQL does not turn that string into a check, and the comments on these properties say as much: the setter takes whatever it is given and only the database applies the limit when the row is written.

The consequence is a late failure at the wrong level. By the time the database objects, the object that holds the bad value has been turned into a statement, and the caller has to work back to a property. If two columns are too long, fixing the first may only uncover the second. The class has everything needed to answer the question earlier and more completely, so this is where the check belongs.

The first choice is when to refuse. Throwing from the setters would be the earliest point, but it would change what an assignment does, and a form that fills a row step by step would start failing halfway. I keep the setters as they are and check at the save. LINQ to SQL looks for an OnValidate method taking a ChangeAction on the mapped class and calls it for each pending row before it sends the statements. It finds the method by name and signature, so a private one is enough and no caller has to opt in.

The second choice is where the limits come from. A hand-written table of names and widths would be simple to read, but it would state every width a second time, and someone who widens a column would have to remember both places. I would rather read the ColumnAttribute of each string property once, when the class is first used, and take the number between the brackets of DbType. The result goes into a static list that nothing modifies afterwards, so all rows can share it without locking.

Reading the width has to be tolerant, because it runs in a static initializer and an exception there would make the whole class unusable. TryReadWidth therefore returns false when the type text is null or empty, has no brackets, or has something other than plain digits inside them. A string column declared with MAX would simply have no limit here, which is the right meaning. Columns that are not strings are skipped before their attribute is looked at.

The order in which reflection returns properties is not something I want messages to depend on. I sort the list by property name with an ordinal comparison, so a row with long Btypeid, LoginID and PassWord values always reports them in that order.

Take a LoginID of 101 letters. Today the setter stores it, SubmitChanges sends it, and the refusal comes from the database. With the new check the setter still stores it, but OnValidate throws an InvalidOperationException whose text includes "LoginID holds 101 characters but the column takes at most 100." and the row is never sent. If Btypeid on the same row holds 1001 letters, its sentence stands in front of that one in the same exception. A LoginID of exactly 100 letters passes, because the comparison refuses only a length above the width.

Trailing spaces need care. SQL Server drops spaces that run past the width of a variable-length column without raising an error, so a PassWord of 120 letters followed by three spaces saves today. Counting all 123 characters would refuse a value that works. I measure the text without its trailing spaces, which gives 120 and lets it through, and I leave the stored string itself untouched. A PassWord of 121 letters is refused either way.

VarChar columns have a limit I cannot close from here. Their width counts bytes in the database code page, while a .NET string counts UTF-16 units, so a LoginID of 60 characters that take two bytes each fits my count and still exceeds 100 bytes. The class does not know the code page, and guessing one would risk refusing good data. For those columns the check catches what is certainly too long and the database remains the final judge, and the comment on LoginID should say so. For NVarChar the two counts agree.

Deleting must not be affected. A row on its way out writes none of its text, so a long value typed into it before the delete is irrelevant, and OnValidate returns at once for ChangeAction.Delete. Null text is never an error either, since there is nothing to measure.

For code that wants the answer without saving, a public GetLengthErrors returns one sentence per offending column, or an empty array. I make it a method rather than a property because a new public property could turn up as an extra column in an automatically generated grid or in serialized output. For forms I implement IDataErrorInfo, which lives in System.ComponentModel next to the two interfaces the class already has. I implement it explicitly for the same reason. Its indexer answers for one column and returns an empty string for a name it does not know. The PropertyChanged event fires after the field holds the new value, so a form that asks in response gets the current answer.

Callers will notice a few things. An over-long value now surfaces as InvalidOperationException instead of the database's own exception, so any handler that catches only SqlException around SubmitChanges would miss it, and that still has to be checked. Controls that honour IDataErrorInfo may begin to show a message beside a field. The message contains the row's Num, the property names and the lengths, but not the text itself, so it is safe to display for any column. Num reads 0 for a row that has not been inserted yet.

There is also one assumption to confirm: the declared widths must match the real table. If a column was widened in the database and its attribute was left behind, a value that saves today would be refused. The remedy would be to correct the attribute, which then corrects the check as well, and that is another argument for deriving the limits from it.

Tests can cover most of this without a database. They should pin 100 against 101 characters for LoginID, the 120 letters plus trailing spaces for PassWord, null text, an unknown name given to the indexer, and the order and completeness of the messages when several columns are too long. With a context, they should show that an insert and an update with long text throw before anything is written, and that deleting such a row still goes through. The comments on PassWord and Btypeid that call the database the only check have to be put right together with the code.

@@ -4,22 +4,29 @@
  * if the value is equal, raise PropertyChanging, store the value, then raise PropertyChanged with
  * the property name. The two Send methods at the end are the only places either event fires, so a
  * tracking context learns of each edit from them. Num is the only key and the database fills it
- * in.
+ * in. The text columns declare their widths in the column attributes, and OnValidate measures the
+ * row against those widths before SubmitChanges sends it, so text that is too long is reported by
+ * column name instead of being left for the database to refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Reflection;
 
 namespace EVTAVIA
 {
     /// <summary>
-    /// Maps to dbo.Belrator_DealersUser through LINQ to SQL. The two interfaces let a DataContext
-    /// track edits through events instead of keeping a snapshot copy of each loaded row, so every
-    /// setter has to raise both events for an edit to reach SubmitChanges.
+    /// Maps to dbo.Belrator_DealersUser through LINQ to SQL. The two notification interfaces let a
+    /// DataContext track edits through events instead of keeping a snapshot copy of each loaded
+    /// row, so every setter has to raise both events for an edit to reach SubmitChanges.
+    /// IDataErrorInfo lets a bound form show which text columns are too long before the row is
+    /// saved.
     /// </summary>
     [Table(Name = "dbo.Belrator_DealersUser")]
-    public class Belrator_DealersUser : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Belrator_DealersUser : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One args instance is shared by all rows and all properties, so raising the event
@@ -27,6 +34,13 @@
         /// that this row is about to change but not which column.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The text columns with their widths, sorted by property name. The list is read once from
+        /// the column attributes, so a width is written down only there, and it is never modified
+        /// afterwards, so all rows can share it.
+        /// </summary>
+        private static readonly List<TextColumn> textColumns = LoadTextColumns();
 
         /// <summary>
         /// The backing fields are the Storage targets of the column attributes, so LINQ to SQL
@@ -168,7 +182,9 @@
         /// <summary>
         /// VarChar is non-Unicode, unlike the NVarChar name columns, so characters outside the
         /// database code page may not survive a save and reload. The setter itself accepts any text
-        /// of any length.
+        /// of any length. The length check before a save counts characters, while a VarChar width
+        /// counts bytes, so text with multi-byte characters can pass the check and still be
+        /// refused by the database.
         /// </summary>
         [Column(DbType = "VarChar(100)", Storage = "_LoginID")]
         public string LoginID
@@ -226,7 +242,8 @@
 
         /// <summary>
         /// The setter stores whatever string it is given; NVarChar(120) is the only length limit,
-        /// and only the database applies it when the row is written.
+        /// and OnValidate applies it before the row is written. The error text gives the length
+        /// and the limit, never the value.
         /// </summary>
         [Column(DbType = "NVarChar(120)", Storage = "_PassWord")]
         public string PassWord
@@ -450,8 +467,8 @@
 
         /// <summary>
         /// The four VarChar(1000) columns are the widest in the table. As with the others, a longer
-        /// string is accepted here and is rejected only by the database when SubmitChanges writes
-        /// it.
+        /// string is accepted here; GetLengthErrors reports it, and OnValidate refuses the row
+        /// before SubmitChanges writes it.
         /// </summary>
         [Column(DbType = "VarChar(1000)", Storage = "_Btypeid")]
         public string Btypeid
@@ -522,6 +539,173 @@
                     this._loginusername = value;
                     this.SendPropertyChanged("loginusername");
                 }
+            }
+        }
+        #endregion
+
+        #region 列长度检查
+
+        /// <summary>
+        /// One string property together with the width its column attribute declares.
+        /// </summary>
+        private class TextColumn
+        {
+            public TextColumn(PropertyInfo property, int maxLength)
+            {
+                this.Property = property;
+                this.MaxLength = maxLength;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public int MaxLength { get; private set; }
+
+            /// <summary>
+            /// Returns null when the text of the given row fits the column.
+            /// </summary>
+            public string GetError(Belrator_DealersUser row)
+            {
+                string text = (string)this.Property.GetValue(row, null);
+                if ((text == null))
+                {
+                    return null;
+                }
+
+                // SQL Server drops trailing spaces beyond the width without an error, so they must
+                // not count here, or text that saves correctly would be refused.
+                int length = text.TrimEnd(' ').Length;
+                if ((length <= this.MaxLength))
+                {
+                    return null;
+                }
+
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds {1} characters but the column takes at most {2}.",
+                    this.Property.Name,
+                    length,
+                    this.MaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Collects every string property whose column attribute declares a width. A string column
+        /// without a readable width is left out and so has no limit.
+        /// </summary>
+        private static List<TextColumn> LoadTextColumns()
+        {
+            List<TextColumn> columns = new List<TextColumn>();
+            foreach (PropertyInfo property in typeof(Belrator_DealersUser).GetProperties())
+            {
+                if ((property.PropertyType != typeof(string)))
+                {
+                    continue;
+                }
+
+                ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                int maxLength;
+                if ((column != null) && TryReadWidth(column.DbType, out maxLength))
+                {
+                    columns.Add(new TextColumn(property, maxLength));
+                }
+            }
+
+            // Reflection promises no order, so sorting keeps the order of the messages fixed.
+            columns.Sort((x, y) => String.CompareOrdinal(x.Property.Name, y.Property.Name));
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the number in brackets from a type such as "VarChar(100)". It returns false rather
+        /// than throwing for anything else, including MAX, because it runs while the class is being
+        /// initialized and an exception would make the whole class unusable.
+        /// </summary>
+        private static bool TryReadWidth(string dbType, out int width)
+        {
+            width = 0;
+            if (String.IsNullOrEmpty(dbType))
+            {
+                return false;
+            }
+
+            int open = dbType.IndexOf('(');
+            int close = dbType.IndexOf(')', open + 1);
+            if ((open < 0) || (close < 0))
+            {
+                return false;
+            }
+
+            string digits = dbType.Substring(open + 1, close - open - 1);
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each text column whose value is too long, or an empty array
+        /// when all of them fit. This is a method and not a property so that it does not appear as
+        /// a column in grids generated from the public properties.
+        /// </summary>
+        public string[] GetLengthErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (TextColumn column in textColumns)
+            {
+                string error = column.GetError(this);
+                if ((error != null))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row during SubmitChanges, before any statement is sent. Renaming it would silently turn
+        /// the check off.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes none of the text, so its length does not matter.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            string[] errors = this.GetLengthErrors();
+            if ((errors.Length > 0))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Belrator_DealersUser row {0} cannot be saved. {1}",
+                    this._Num,
+                    String.Join(" ", errors)));
+            }
+        }
+
+        /// <summary>
+        /// Both IDataErrorInfo members are implemented explicitly, which keeps them out of the
+        /// public properties of the row. An empty string means that there is no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(" ", this.GetLengthErrors());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                foreach (TextColumn column in textColumns)
+                {
+                    if ((column.Property.Name == columnName))
+                    {
+                        return column.GetError(this) ?? String.Empty;
+                    }
+                }
+                return String.Empty;
             }
         }
         #endregion
@@ -553,7 +737,8 @@
         /// <summary>
         /// Builds new args on each call because, unlike the changing side, the name differs per
         /// property. It is called after the field holds the new value, so a handler that reads the
-        /// property sees the updated value.
+        /// property sees the updated value. The same holds for a form that asks for the error text
+        /// of the column in response.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
